The media support texts tell people which Microsoft add-on to get, but not how to finish the job. Nothing says that the app has to be reopened, or the PC restarted, before an added component counts, so someone can follow the advice and still read that photos or recordings don't work. Where both the HEIF decoder and Media Foundation are missing, two add-ons are suggested with no hint of which goes first. The photo and audio details should give the complete steps in the right order. Wording for components that are present should stay as it is.

HeifDetail and AudioDetail each look at one flag and pick one of two sentences. When the flag is false, the sentence names an add-on and stops there. That is only half of an instruction, because installing the component is not what makes the app notice it. The comment on Detect already says that later calls reuse Media Foundation's cached result, so a Media Feature Pack added while the app is running cannot change MediaFoundationAvailable until the process starts again. On the photo side, SettingsViewModel stores one WindowsMediaCapabilities in a get-only property, taken from Detect unless one is passed in, so an open settings page keeps its first answer as well.

The second gap is order. On a PC where both flags are false, the photo text recommends the HEIF Image Extensions and the audio text recommends the Media Feature Pack, and neither mentions the other. As I understand Windows, HEIC photos are decoded through its own media components, so the extensions are of little use until the feature pack is in place. That dependency is platform knowledge rather than something this code proves, so it is worth confirming on an N edition before release. Even if the extensions turned out to work alone, feature pack first is a harmless order.

I considered making Detect refresh itself so that no restart would be needed. That would mean resetting a cached Media Foundation start, which probably lives in VoicemailPlayer, and having the settings page ask again. It is a much larger change, and the feature pack generally wants a Windows restart anyway. Telling people the remaining steps costs only words, and this record exists to supply those words. I also leave HeifStatus and AudioStatus alone: they state what works, while the details explain what to do about it.

For photos there are now three outcomes, so HeifDetail becomes a switch over the decoder flag and the Media Foundation flag. The two missing-decoder outcomes share the reassurance about previews and unchanged originals, and also the name of the add-on with its HEVC remark, so I keep those as two private constants rather than letting two long copies drift apart. The audio text needs only one optional sentence in the middle, so a small conditional inside the existing branch reads better there than a second switch.

Take a PC with HeifDecoderAvailable false, HeifEncoderAvailable false and MediaFoundationAvailable false. Today HeifDetail ends by saying to add the HEIF Image Extensions, and AudioDetail says to add the Media Feature Pack, then that recordings can still be saved. With the change, HeifDetail says to first add the Media Feature Pack and restart the PC, then add the extensions, then close and reopen the app. AudioDetail adds the restart and says to do this before adding the HEIF Image Extensions.

With only the decoder missing, HeifDetail keeps its present advice and gains just the closing step, with no word about the feature pack. With only Media Foundation missing, HeifDetail still says that photos open in full quality, and AudioDetail gains the restart but no remark about photos, since there is nothing left to order. When a component is present its own detail is the same string as now, whatever the other flag says. The encoder flag plays no part in any of this. The public members keep their names and types, so the settings page needs no change to pick up the new wording, though the longer text should be checked for wrapping.

Tests can build the record directly from three booleans, with no need for a real Windows configuration. They should cover all four combinations of decoder and Media Foundation. For the case where both are missing, the useful check is that the Media Feature Pack comes before the HEIF Image Extensions in HeifDetail, and that AudioDetail carries the ordering sentence. For the single-missing cases, they should check that the other add-on is not mentioned and that the reopen or restart step is. The two strings for present components deserve exact comparisons, because those must not move. The comments on the record and on Detect should also explain the order and the need for a fresh start, so that a later rewording does not drop them.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Which of Windows' own media components are present, so the window can say
 /// — in support-screen words — what can and can't be shown here, and which
-/// official add-on to offer. Some Windows configurations, such as N/KN,
-/// omit them.
+/// official add-on to offer, in which order, and what makes it take effect.
+/// Some Windows configurations, such as N/KN, omit these components.
 /// </summary>
 public sealed record WindowsMediaCapabilities(
     bool HeifDecoderAvailable,
@@ -21,7 +21,9 @@
     public static Uri OptionalFeaturesUri { get; } = new("ms-settings:optionalfeatures");
 
     /// <summary>
-    /// The first call may start Media Foundation. Later calls reuse its cached result.
+    /// The first call may start Media Foundation. Later calls reuse its cached result, so a
+    /// component added while the app is running may not count until the app starts again. The
+    /// detail texts tell people so.
     /// </summary>
     public static WindowsMediaCapabilities Detect() => new(
         ImageDecoder.IsHeifCodecAvailable,
@@ -35,12 +37,25 @@
 
     /// <summary>
     /// Even without the decoder, the iPhone's previews still show and saves keep the original
-    /// bytes.
+    /// bytes. When Media Foundation is missing too, the Media Feature Pack comes first, because
+    /// HEIC decoding builds on Windows' own media components.
     /// </summary>
     public string HeifDetail =>
-        HeifDecoderAvailable
-            ? "Photos open in full quality. Saved photos are always exact copies of the originals."
-            : "Photos still show as the iPhone's own previews, and saving copies the original files unchanged. To see the full photos, add Microsoft's HEIF Image Extensions (Windows may also ask for its HEVC Video Extensions).";
+        (HeifDecoderAvailable, MediaFoundationAvailable) switch
+        {
+            (true, _) =>
+                "Photos open in full quality. Saved photos are always exact copies of the originals.",
+            (false, true) =>
+                $"{HeifFallback} To see the full photos, add {HeifAddOn}, then close and reopen this app.",
+            (false, false) =>
+                $"{HeifFallback} To see the full photos, first add the Media Feature Pack and restart the PC. Then add {HeifAddOn}, and close and reopen this app.",
+        };
+
+    private const string HeifFallback =
+        "Photos still show as the iPhone's own previews, and saving copies the original files unchanged.";
+
+    private const string HeifAddOn =
+        "Microsoft's HEIF Image Extensions (Windows may also ask for its HEVC Video Extensions)";
 
     /// <summary>
     /// Each action shows only while its component is missing. It points to HeifExtensionsUri or
@@ -53,10 +68,15 @@
             ? "Can play voicemail and voice memos"
             : "Can't play voicemail or voice memos on this PC";
 
+    /// <summary>
+    /// Mentions the HEIF add-on only when that is missing too, to match the order in HeifDetail.
+    /// </summary>
     public string AudioDetail =>
         MediaFoundationAvailable
             ? "If a recording won't play, its original file can still be saved."
-            : "This edition of Windows leaves out media playback. Add Microsoft's Media Feature Pack from Windows' Optional features. The original recordings can still be saved.";
+            : "This edition of Windows leaves out media playback. Add Microsoft's Media Feature Pack from Windows' Optional features, then restart the PC. "
+                + (HeifDecoderAvailable ? "" : "Do this before adding the HEIF Image Extensions. ")
+                + "The original recordings can still be saved.";
 
     public bool ShowAudioAction => !MediaFoundationAvailable;
 }
